When I submit the mail account form with several mistakes, I only hear about the first one, so I fix it, submit again and meet the next. Please report everything wrong with the form in one alert and put the cursor in the first field that needs correcting. The alert should say whether the receiving or the sending port is bad, and ports outside 1 to 65535 should count as bad rather than being passed on. If the save does not take effect, tell the user so; today nothing appears. A correct form must save as it does now.

The submit handler is a chain of guards. Each one tests a single thing, registers an alert under the key "msg" and returns. The comment above the chain says so itself: the checks stop at the first failure, so only one alert shows per submit. That is easy to write, but it makes the user discover mistakes one at a time, and this form has enough fields for that to hurt.

Take a form where the receiving server is empty, the sending server is empty, the receiving port is "abc" and the new password differs from its confirmation. Under the present lines the first submit says 接收邮件服务器不能为空！ and nothing else. The second, after that repair, complains about the sending server, the third about a port, the fourth about the new password, and only the fifth can save. The three password boxes are probably password-type inputs that come back empty after each round trip, so the user would be retyping them every time too.

With the new lines the same form gives one alert with four lines: the two server messages, 接收端口：不是有效的端口号！ and 新密码不一致！, in that order. The cursor goes to the receiving server box, because that is the first field to fail. One round of corrections is then enough.

The cause is the return inside each guard, so the remedy is to separate finding a problem from reporting it. Each check now records its message together with the field it belongs to, and the handler returns once, after the last check and before anything is encrypted or stored. I keep the checks in their present order, so the alert reads in the same sequence in which the messages appear one by one today.

I consider simply dropping the returns and leaving the alert calls where they are. That does not work: every call registers a startup script with the same type and the same "msg" key, and ASP.NET keeps only the first script for a given type and key. Varying the keys would produce a string of separate pop-ups, which is hardly better. Collecting the texts and emitting one script is the approach that fits the mechanism already in use.

Validator controls with a summary would be the framework's own answer, but they need changes to the page markup as well, and they would split the rules between two places, since the stored-password comparison has to happen on the server anyway. Keeping everything in the handler leaves the markup alone and preserves the alert style that users of this page already know.

The messages are joined with a backslash followed by n, written as a doubled backslash in the C# string, so that the browser's script parser turns it into a line break. A real newline inside a single-quoted script string would be a syntax error and no alert would show at all. All the texts are fixed strings in the handler, and the helper's comment says it expects only such texts, because the message goes into the script unchanged.

The port check deserves more than a move. Today it asks isNum about both boxes in one condition and shows one text, 不是有效的端口号！, without saying which box is meant. In a combined alert that would be even vaguer, so each port gets its own check and a prefix, 接收端口 or 发送端口, in front of the existing wording. If both are wrong, both are named.

There is also a gap between what isNum asks and what the save needs. For a receiving port of "70000", isNum probably says yes, since it is a plain number; Convert.ToInt32 then yields 70000 and that value goes to the update call. For "99999999999" the same check probably passes too, and Convert.ToInt32 throws an OverflowException instead of giving the user a message. Neither value can ever be a TCP port.

With the new lines both inputs end as the receiving-port message. The text still has to satisfy isNum, so nothing it refuses today becomes acceptable, and then it must parse as an int and lie between 1 and 65535 inclusive. "70000" parses but fails the upper bound; "99999999999" fails to parse. "110" passes and comes back as the integer 110, which the update call uses directly, so the second conversion disappears. Zero is refused as well, which is a deliberate consequence of the lower bound.

The password checks need one piece of care. An empty new password with a filled confirmation is both empty and mismatched, and listing both would be noise about a single mistake. I therefore chain the mismatch test to the empty test, so an empty new password gives 新密码不能为空！ alone, just as it does today. The comparison with the stored password stays independent of these two, so a wrong current password and a mismatched new one appear together.

One side effect follows from running everything: the stored password is now looked up and compared even when, say, the address is malformed, whereas the early returns used to skip that step. It is a small extra cost on a failed submit. The lookup itself is untouched, and nothing from it is written back unless the whole form is clean.

The other silence is at the end. If the update call returns zero or less, the handler falls out of the if without a word, and the user sees the form come back with no hint whether the account changed. An else branch now says 帐户更新失败！ and does not run the clearing that follows a success. The success text and the fields it clears remain as they are, and the header description is rewritten to match the new flow.

Tests should pin down the four-mistake form above with its message order and focused field, an empty new password yielding exactly one password message when the current one is right, and ports at the edges: 0 and 65536 refused, 1 and 65535 accepted. They should also confirm that no update is attempted while any problem is recorded, that a correct form passes the same values to the update as today, and that a zero result from the update produces the failure alert with the address box still filled.

@@ -3,10 +3,12 @@
  * Every request first loads the user's account list and redirects back to the list page unless
  * that id is in it. Only the first, non-postback request fills the form from the stored record.
  * Submitting checks the address, servers and ports, compares the entered current password with the
- * decrypted stored one, requires a matching new password, and saves everything with the new
- * password DES-encrypted. Each failure or success is reported through a startup alert script.
+ * decrypted stored one, and requires a matching new password. All problems found are listed in one
+ * startup alert script, and the first wrong field gets the focus. A form without problems is saved
+ * with the new password DES-encrypted, and an alert tells whether the update took effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,19 @@
     /// before reading its values.
     /// </summary>
     Email em;
+    /// <summary>
+    /// Lowest and highest port number accepted for either mail server.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// Messages for everything wrong with the submitted form, in the order the checks run.
+    /// </summary>
+    private List<string> problems = new List<string>();
+    /// <summary>
+    /// Field that belongs to the first message in problems; null while there is none.
+    /// </summary>
+    private Control firstWrongField;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing autoid gives 0, while non-numeric text makes Convert.ToInt32 throw.
@@ -82,6 +97,9 @@
         string strsmtp = txtsmtp.Text.Trim();
         string strPopPort = txtPopPort.Text.Trim();
         string strSmtpPort = txtSmtpPort.Text.Trim();
+        // Numeric values of the two ports, set by the port checks below.
+        int popPort;
+        int smtpPort;
         string strSender = txtSender.Text.Trim();
         // An empty sender name falls back to the email address.
         if(string.IsNullOrEmpty(strSender)){
@@ -110,26 +128,26 @@
         string password = txtPwd.Text.Trim();
         EOffice.Components.RegTools r = new EOffice.Components.RegTools();
 
-        // Checks run in order and stop at the first failure, so only one alert shows per submit.
+        // Every check runs in order and records its problem, so that one alert can list them all.
         if (!r.isEmail(strEmailName))
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('不是有效的电子邮件！');</script>");
-            return;
+            AddProblem(txtEmailName, "不是有效的电子邮件！");
         }
         if (string.IsNullOrEmpty(strpop))
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('接收邮件服务器不能为空！');</script>");
-            return;
+            AddProblem(txtpop, "接收邮件服务器不能为空！");
         }
         if (string.IsNullOrEmpty(strsmtp))
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('发送邮件服务器不能为空！');</script>");
-            return;
-        }
-        if (!r.isNum(strPopPort) || !r.isNum(strSmtpPort) )
-        {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('不是有效的端口号！');</script>");
-            return;
+            AddProblem(txtsmtp, "发送邮件服务器不能为空！");
+        }
+        if (!TryReadPort(r, strPopPort, out popPort))
+        {
+            AddProblem(txtPopPort, "接收端口：不是有效的端口号！");
+        }
+        if (!TryReadPort(r, strSmtpPort, out smtpPort))
+        {
+            AddProblem(txtSmtpPort, "发送端口：不是有效的端口号！");
         }
 
 
@@ -142,27 +160,31 @@
         // counted.
         if (string.Compare(txtPwd.Text.Trim(), oldPassword) != 0)
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('原密码错误！');</script>");
-            return;
-        }
+            AddProblem(txtPwd, "原密码错误！");
+        }
+        // An empty new password is one problem, so it is not reported as a mismatch as well.
         if (string.IsNullOrEmpty(txtNewPwd.Text.Trim()))
         {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('新密码不能为空！');</script>");
-            return;
-        }
-
-        if (string.Compare(txtNewPwd.Text.Trim(), txtCompareNewPwd.Text.Trim()) != 0)
-        {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('新密码不一致！');</script>");
+            AddProblem(txtNewPwd, "新密码不能为空！");
+        }
+        else if (string.Compare(txtNewPwd.Text.Trim(), txtCompareNewPwd.Text.Trim()) != 0)
+        {
+            AddProblem(txtCompareNewPwd, "新密码不一致！");
+        }
+
+        // Nothing is saved while any problem is left.
+        if (problems.Count > 0)
+        {
+            ReportProblems();
             return;
         }
         // The new password is encrypted with the same key used to decrypt the stored one above.
         string newPassword = EOffice.Components.Utility.EncryptDES(txtNewPwd.Text.Trim(), EOffice.Components.Utility.DesKey);
-        // The ports passed the isNum check earlier. A return greater than zero means the update
+        // Both ports were read by the checks above. A return greater than zero means the update
         // took effect and counts as success.
-        if (em.UpdateEmailExtListByAutoID(autoID, strEmailName, strpop, strsmtp, loginType, newPassword, Convert.ToInt32(strPopPort), Convert.ToInt32(strSmtpPort), strSender, isdel) > 0)
-        {
-            this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('帐户更新成功！');</script>");
+        if (em.UpdateEmailExtListByAutoID(autoID, strEmailName, strpop, strsmtp, loginType, newPassword, popPort, smtpPort, strSender, isdel) > 0)
+        {
+            ShowAlert("帐户更新成功！");
             txtEmailName.Text = "";
             txtpop.Text = "";
             txtsmtp.Text = "";
@@ -171,8 +193,55 @@
             // Resets the login option to its default after the form is cleared.
             rbUserName.Checked = true;
         }
-
-
+        else
+        {
+            // The update did not take effect, so the form is not cleared.
+            ShowAlert("帐户更新失败！");
+        }
+
+
+    }
+
+    /// <summary>
+    /// Reads a port number. Returns false when the text is not a number or lies outside the
+    /// range from MinPort to MaxPort.
+    /// </summary>
+    private bool TryReadPort(EOffice.Components.RegTools r, string text, out int port)
+    {
+        port = 0;
+        return r.isNum(text) && int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Records one problem and remembers the field of the first one.
+    /// </summary>
+    private void AddProblem(Control field, string message)
+    {
+        if (problems.Count == 0)
+        {
+            firstWrongField = field;
+        }
+        problems.Add(message);
+    }
+
+    /// <summary>
+    /// Shows all recorded problems in one alert, one per line, and focuses the first wrong field.
+    /// Call it only when at least one problem is recorded.
+    /// </summary>
+    private void ReportProblems()
+    {
+        // The script needs the two characters \n here, not a real line break.
+        ShowAlert(string.Join("\\n", problems.ToArray()));
+        SetFocus(firstWrongField);
+    }
+
+    /// <summary>
+    /// Registers the startup alert. The message is placed in the script as it is, so pass only
+    /// fixed texts without quotes.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
     }
 
     /// <summary>
